Creating the 534N data loader handler builds all eleven table loaders immediately, whether or not any of them is ever asked for data. Code that needs only the users or only the sites still pays for every other loader, and pays again for each new handler. Setting up a handler should cost next to nothing, with each loader paid for only when its data is first requested and kept for later requests. Every load must still run a fresh query and return the same data. It is acceptable that a loader which cannot be created now fails at its own load call instead of when the handler is created.

The handler keeps one loader per kind of data, and each of the eleven private fields has an initialiser that calls a constructor. Field initialisers run whenever an instance is created, so a new handler always allocates and constructs eleven objects before anyone asks it for a table. The load methods then do nothing but call LoadData on the matching field. The work that depends on what the caller wants is selective, while the setup in front of it is not.

That setup sits on a path that runs more often than it looks. Sb534nDataHandler creates its loader handler in a field initialiser of its own, so every data handler brings the whole set along, including one that goes on to read a single table. What each loader constructor does still has to be checked. They are probably modest next to a database query, so I expect a saving in setup cost and memory, not a faster query. The waste is certain either way: a loader that is never asked for data contributes nothing.

The remedy is to leave the fields empty and let each load method create its loader the first time it is called. Each method uses the null-coalescing operator with an assignment on its right-hand side, so the expression yields the existing loader if there is one and otherwise creates, stores and uses a new one. The fields stay typed as IDataLoader, and each one is filled with the same concrete class as today, so the call that produces the table is the same call on the same kind of object.

Take a handler on which only LoadUsers is called, once. At present that builds eleven loaders and uses one. With creation on demand it builds one Sb534nUsersLoader and leaves the other ten fields null. A second LoadUsers on the same handler finds the field filled and constructs nothing, but it still goes through LoadData, so it gets its own query result just as it does now.

At the other end, a full sync that calls all eleven loader-backed methods on one handler constructs eleven loaders under both arrangements. It gains nothing in total, since the construction is only spread over the calls, and it loses no more than a null test per load. The header comment says LoadRegions throws because this side has no regions. It has no loader, so a handler asked only for regions goes from eleven constructions to none.

I considered Lazy of IDataLoader for the fields. It would express the intent well, but it needs a delegate per field, allocates eleven wrappers at construction, and ties the class to a framework version I would have to confirm first. Creating a loader inside every load call is simpler still, but it throws away the property the header comment states, that a loader lives as long as its handler, and would repeat the setup on every request. A generic helper constrained to a public parameterless constructor would shorten the methods, yet it places a demand on the loader classes that a plain new expression does not.

There is a timing difference to accept knowingly. If a loader constructor throws, the exception today comes out of creating the handler, and nothing can be loaded at all. Afterwards it comes out of the one load method that needs that loader, and the other methods keep working. Because the assignment happens only after the constructor succeeds, the field stays null and a later call tries again. Likewise, if a constructor reads configuration, it reads it at the first load instead of at handler creation. I think that is probably harmless, but it deserves a look at the constructors.

Concurrency is the other point. Two threads making the same first call at once could each see null and each construct a loader, with the later assignment staying in the field. Neither thread would end up with a null or with the wrong loader, because each expression uses the object it read or created itself. The cost is one spare object in a rare case, so I see no reason for a lock on every load. The sync probably calls these methods from one thread anyway.

The header comment needs adjusting, because it speaks of a dedicated loader that lives as long as the handler, which stops being quite true once the loader appears with the first request. I also want a short remark above the fields. Without it, a row of unassigned private fields invites someone to read one directly and meet a null reference, or to restore the initialisers as a tidy-up.

A test should pin down three things. A new handler leaves all eleven fields null, which reflection can confirm without a database. After one load call only the matching field is filled, and a second call leaves the same instance there. Finally, each method must pair with its own loader, because mixing up two of these near-identical expressions is the likeliest mistake; checking the concrete type in each field after its load call catches that. The last two probably need a reachable 534N database.

@@ -1,8 +1,8 @@
 /*
- * Serves each load request of the sync from a dedicated 534N loader that lives as long as the
- * handler. Every call runs a fresh query and returns a new DataTable. Regions do not exist on this
- * side, so LoadRegions throws, and region links are the physical links between a 5001 site and a
- * 5008 site.
+ * Serves each load request of the sync from a dedicated 534N loader, which is created by the first
+ * request that needs it and then lives as long as the handler. Every call runs a fresh query and
+ * returns a new DataTable. Regions do not exist on this side, so LoadRegions throws, and region
+ * links are the physical links between a 5001 site and a 5008 site.
  */
 using System.Data;
 using Velrarix.CMS.CMSIntegrationLibrary.SB534NSync.DataAccess.SB534N.Memberships;
@@ -23,13 +23,13 @@
 
         DataTable IDataLoaderHandler.LoadDomains()
         {
-            return _domainsLoader.LoadData();
+            return (_domainsLoader ?? (_domainsLoader = new Records.Sb534nDomainsLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadSites()
         {
             // Only sites with protocol 5001 or 5008 are returned.
-            return _sitesLoader.LoadData();
+            return (_sitesLoader ?? (_sitesLoader = new Records.Sb534nSitesLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadRegions()
@@ -43,7 +43,7 @@
         {
             // Only broadcasts with RingDownType 0 are returned, and each row carries
             // ListenOnlyBroadcast for choosing the hoot voice service mode.
-            return _broadcastsLoader.LoadData();
+            return (_broadcastsLoader ?? (_broadcastsLoader = new Records.Sb534nBroadcastsLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadGroupCalls()
@@ -51,44 +51,44 @@
             // The filter keeps TalkToGroup values 0, 1 and 3, the only ones
             // DataConvertHelper.GetCmsVoiceServiceModeForGroup maps without throwing. It also
             // drops groups whose DialNumber is '-1'.
-            return _groupsLoader.LoadData();
+            return (_groupsLoader ?? (_groupsLoader = new Records.Sb534nGroupsLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadUsers()
         {
-            return _usersLoader.LoadData();
+            return (_usersLoader ?? (_usersLoader = new Records.Sb534nUsersLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadRegionLinks()
         {
             // Region1ID and Region2ID come from the two end sites of each link, and the 5008 site
             // is always in Region1ID.
-            return _physicalLinksLoader.LoadData();
+            return (_physicalLinksLoader ?? (_physicalLinksLoader = new Records.Sb534nPhysicalLinksLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadDomainDomainMembers()
         {
-            return _domainDomainMapLoader.LoadData();
+            return (_domainDomainMapLoader ?? (_domainDomainMapLoader = new Memberships.Sb534nDomainDomainMapLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadDomainUserMembers()
         {
-            return _domainUserMapLoader.LoadData();
+            return (_domainUserMapLoader ?? (_domainUserMapLoader = new Memberships.Sb534nDomainUserMapLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadUserHootPermissions()
         {
-            return _userBroadcastMapLoader.LoadData();
+            return (_userBroadcastMapLoader ?? (_userBroadcastMapLoader = new Memberships.Sb534nUserBroadcastMapLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadUserGroupCallPermissions()
         {
-            return _userGroupMapLoader.LoadData();
+            return (_userGroupMapLoader ?? (_userGroupMapLoader = new Memberships.Sb534nUserGroupMapLoader())).LoadData();
         }
 
         DataTable IDataLoaderHandler.LoadGroupCallRegionProvisioning()
         {
-            return _groupSiteMapLoader.LoadData();
+            return (_groupSiteMapLoader ?? (_groupSiteMapLoader = new Memberships.Sb534nGroupSiteMap())).LoadData();
         }
 
         #endregion
@@ -97,27 +97,32 @@
 
         //attributes
 
-        private IDataLoader _domainsLoader = new Records.Sb534nDomainsLoader();
+        // Each loader stays null until the load method that owns it is first called, so that a
+        // handler used for a few tables does not pay for all of them. Do not read these fields
+        // anywhere else without the same null check. Concurrent first calls may create a spare
+        // loader, but each call still uses a valid one.
 
-        private IDataLoader _sitesLoader = new Records.Sb534nSitesLoader();
+        private IDataLoader _domainsLoader;
 
-        private IDataLoader _broadcastsLoader = new Records.Sb534nBroadcastsLoader();
+        private IDataLoader _sitesLoader;
 
-        private IDataLoader _groupsLoader = new Records.Sb534nGroupsLoader();
+        private IDataLoader _broadcastsLoader;
 
-        private IDataLoader _usersLoader = new Records.Sb534nUsersLoader();
+        private IDataLoader _groupsLoader;
 
-        private IDataLoader _physicalLinksLoader = new Records.Sb534nPhysicalLinksLoader();
+        private IDataLoader _usersLoader;
 
-        private IDataLoader _domainDomainMapLoader = new Memberships.Sb534nDomainDomainMapLoader();
+        private IDataLoader _physicalLinksLoader;
 
-        private IDataLoader _domainUserMapLoader = new Memberships.Sb534nDomainUserMapLoader();
+        private IDataLoader _domainDomainMapLoader;
 
-        private IDataLoader _userBroadcastMapLoader = new Memberships.Sb534nUserBroadcastMapLoader();
+        private IDataLoader _domainUserMapLoader;
 
-        private IDataLoader _userGroupMapLoader = new Memberships.Sb534nUserGroupMapLoader();
+        private IDataLoader _userBroadcastMapLoader;
 
-        private IDataLoader _groupSiteMapLoader = new Memberships.Sb534nGroupSiteMap();
+        private IDataLoader _userGroupMapLoader;
+
+        private IDataLoader _groupSiteMapLoader;
 
         #endregion
     }
